Reading the ship-level derived figures in the port tender daily report walks the ship's list of days more often than the arithmetic needs. Average speed, the two fuel rates and specific fuel consumption each sum the same column twice for one answer, and the underway and total fuel figures still sum a second column when the first has already made the answer null. The cost grows with the number of days and ships. Each read should do no redundant summing, while every value, every null and the effect of days added later stay exactly as today.

The ship-level totals are expression properties over DailyDatas. Distance, for instance, is a SumEx call over all days, and the summary above it says the totals are recomputed on every read. So an innocent-looking property name in a formula is really a walk through the list. The derived getters are written as if those names were plain fields, and that is where the waste comes from.

SpeedAverage shows the pattern most simply. It compares UnderwayHours with zero, then divides Distance by UnderwayHours, so the underway column is summed twice and the distance column once. IdlingFuelRate does the same with IdlingHours, and SpecificFuelConsumption with Distance. In each case the second reading of the divisor cannot produce anything new, because nothing changes the days between the comparison and the division.

UnderwayFuelRate is the worst of them because its divisor is itself derived. UnderwayEngineHours subtracts IdlingHours from EngineHours, which is two passes, and the rate reads it once for the comparison and once for the division. UnderwayFuelConsumption in between adds two more. That makes six passes over the days for one number that depends on four columns.

The remedy for the four ratios is to take the divisor into a local first and use that local for both the comparison and the division. I keep the conditional expression as it is, with the numerator inside the true branch. Reading the numerator up front as well would look tidier, but it would make a ship with zero underway hours pay for a distance sum that it avoids today, so the lazy order has to survive.

The three getters that combine two totals have a smaller leak. UnderwayEngineHours, UnderwayFuelConsumption and TotalFuelConsumption always evaluate both operands, even though lifted nullable arithmetic makes the answer null as soon as the first one is null. Returning null right after a null first operand gives the same answer and spares the second pass. This also feeds into the fuel rate and specific consumption, since both read these getters.

Take a ship with one day holding 14 engine hours, 4 idling hours, 300 of fuel and 20 of idling fuel. Today UnderwayFuelRate computes 14 minus 4 as 10, finds it positive, computes 300 minus 20 as 280, computes 10 again and returns 28. With the local, it computes 10 once, then 280, and returns the same 28 after four passes instead of six. Given a distance of 120, SpecificFuelConsumption goes from four passes to three and still returns about 2.33.

Now take a ship whose EngineHours total is null while idling hours sum to 4. Today UnderwayEngineHours sums both columns and null minus 4 gives null; the fuel rate then sees a comparison with null, which is false, and returns null after two passes. With the early return, the idling column is never touched and the rate is null after one pass. Whether SumEx gives null or zero for a column with no values still has to be checked in the extension, but nothing here hangs on it: if it gives zero, the early return simply does not fire and the subtraction runs as before.

The more ambitious choice is to keep the totals in fields after the first read. I reject it because the summary promises that days added later change the totals, and callers rely on adding to the list directly: the handler calls ship.DailyDatas.Add(dailyData) on it. A plain List gives the ship no signal when that happens, and a changed value inside a day would be even harder to notice. Stale totals in a report would be a poor trade for fewer passes, so the locals live only for the length of a single getter call.

Another choice is one hand-written loop that gathers every column at once. That would have to reproduce how SumEx treats missing values and empty lists, and a slight mismatch would turn a null into a zero or the reverse. It would also make a caller who wants only the speed pay for all the fuel columns. Leaving SumEx as the only place that knows how to sum keeps the results safe, at the price of still making one pass per column that is needed.

The edge cases come down to the comparisons, and they keep their exact form. A zero, negative or null divisor still fails the greater-than-zero test and yields null, and so does a NaN. The order of evaluation is also unchanged: the divisor comes first, then the numerator, and in the two-operand getters the left total comes first. If the list ever held a null day, the first sum would probably fail on it just as it does now, so the early return would not hide that failure.

The comments need some care as well. The summary on Distance should say that a total costs a full pass, because that is the fact that makes the locals worth having; otherwise someone tidying up later could inline them again. The notes inside the getters should mention which sum is skipped and when. The existing statements about nulls and the worked examples remain true, so they stay. I leave the per-day getters alone, as they probably involve no list at all and have nothing comparable to save.

Tests should pin the values rather than the number of passes, since a plain List offers no easy way to count walks. I want the 28 and 2.33 example, a speed of 12 from 120 over 10 hours, a null for zero underway hours, and a null for each two-operand getter with the first total missing and then with the second missing. One more case should read a ratio, add a day and read it again, expecting the new day to count. That last one guards against anyone reaching for stored totals later.

@@ -26,7 +26,9 @@
 
             /// <summary>
             /// Ship totals are recomputed from DailyDatas on every read, so days added later change
-            /// the totals.
+            /// the totals. Each total costs a full pass over the days, so the derived values below
+            /// read a total into a local when they need it twice, and skip a total that can no
+            /// longer affect the result.
             /// </summary>
             public double? Distance => DailyDatas.SumEx(dd => dd.Distance);
 
@@ -36,8 +38,10 @@
                 {
                     // Total distance over total underway hours: for example, 120 over 10 hours
                     // gives 12. With zero or null underway hours the comparison is false, so the
-                    // result is null rather than a division by zero.
-                    return UnderwayHours > 0 ? Distance / UnderwayHours : (double?)null;
+                    // result is null rather than a division by zero, and distance is not summed.
+                    double? underwayHours = UnderwayHours;
+
+                    return underwayHours > 0 ? Distance / underwayHours : (double?)null;
                 }
             }
 
@@ -50,8 +54,15 @@
                 get
                 {
                     // Lifted nullable subtraction gives null if either sum is null. For example,
-                    // 14 engine hours minus 4 idling hours gives 10.
-                    return EngineHours - IdlingHours;
+                    // 14 engine hours minus 4 idling hours gives 10. Without engine hours the
+                    // result is already known, so idling hours are not summed.
+                    double? engineHours = EngineHours;
+                    if (engineHours == null)
+                    {
+                        return null;
+                    }
+
+                    return engineHours - IdlingHours;
                 }
             }
             public double? IdlingHours => DailyDatas.SumEx(dd => dd.IdlingHours);
@@ -62,8 +73,15 @@
             {
                 get
                 {
-                    // Fuel burnt while not idling; null if either operand is null.
-                    return FuelConsumption - IdlingFuelConsumption;
+                    // Fuel burnt while not idling; null if either operand is null. Idling fuel is
+                    // summed only when there is a fuel total to subtract it from.
+                    double? fuelConsumption = FuelConsumption;
+                    if (fuelConsumption == null)
+                    {
+                        return null;
+                    }
+
+                    return fuelConsumption - IdlingFuelConsumption;
                 }
             }
 
@@ -75,8 +93,15 @@
             {
                 get
                 {
-                    // Includes heater fuel; a null in either part makes the whole total null.
-                    return FuelConsumption + HeaterFuelConsumption;
+                    // Includes heater fuel; a null in either part makes the whole total null, so
+                    // heater fuel is summed only when the first part has a value.
+                    double? fuelConsumption = FuelConsumption;
+                    if (fuelConsumption == null)
+                    {
+                        return null;
+                    }
+
+                    return fuelConsumption + HeaterFuelConsumption;
                 }
             }
 
@@ -94,7 +119,10 @@
                 {
                     // Underway fuel per underway engine hour: for example, 280 over 10 gives 28.
                     // The result is null when underway engine hours are zero, negative or null.
-                    return UnderwayEngineHours > 0 ? UnderwayFuelConsumption / UnderwayEngineHours : (double?)null;
+                    // The hours are themselves two sums, so they are worked out only once here.
+                    double? underwayEngineHours = UnderwayEngineHours;
+
+                    return underwayEngineHours > 0 ? UnderwayFuelConsumption / underwayEngineHours : (double?)null;
                 }
             }
 
@@ -102,7 +130,10 @@
             {
                 get
                 {
-                    return IdlingHours > 0 ? IdlingFuelConsumption / IdlingHours : (double?)null;
+                    // Idling fuel is summed only when there are idling hours to divide by.
+                    double? idlingHours = IdlingHours;
+
+                    return idlingHours > 0 ? IdlingFuelConsumption / idlingHours : (double?)null;
                 }
             }
 
@@ -111,8 +142,11 @@
                 get
                 {
                     // Underway fuel per unit of distance: for example, 280 over 120 gives about
-                    // 2.33. The result is null when distance is not positive.
-                    return Distance > 0 ? UnderwayFuelConsumption / Distance : (double?)null;
+                    // 2.33. The result is null when distance is not positive, and the fuel is then
+                    // not summed.
+                    double? distance = Distance;
+
+                    return distance > 0 ? UnderwayFuelConsumption / distance : (double?)null;
                 }
             }
 
